Timed cut lighting drifts from the scene it belongs to. When a long frame passes several cuts, the light direction catches up by only one cut per update, so the wrong direction stays on screen. Cuts entered out of frame order are held back and then applied late. If a character preset without cuts is applied while a sequence is running, the old sequence keeps going against the new preset. After any update the light should match the latest cut reached by frame, whatever the entry order, and a newly applied preset should always replace the running sequence.

UpdateLocator turns the accumulated time into a frame number at 60 frames per second and compares it with the current entry of a list enumerator kept in a field. When that frame is reached it applies the cut numbered m_count, raises m_count and moves the enumerator on. All of this happens under a single if, so one call can never apply more than one cut, and the comment there says so openly.

That limit matters because the battle code feeds this method Time.deltaTime, which grows whenever a frame takes long. The clock jumps forward by the whole delta, but the cut position moves by one step. The light then shows a direction that belongs to an earlier camera cut, and it stays wrong for as many updates as there are cuts left to catch up on.

Take cuts at frames 10, 14 and 18 and a first call that brings the total to 0.5 seconds, which is frame 30. Today that call applies index 0 and leaves the enumerator on frame 14. The second call applies index 1 and the third applies index 2, so two rendered frames carry stale lighting. With a loop in place of the if, the first call applies 0, 1 and 2 in turn, the position becomes 3, and playback ends there.

I considered jumping straight to the last reached cut and applying only that one. It would save a few calls, but it assumes that ApplyCutLightDirection does nothing except overwrite the direction. That is probably so, judging by its name, yet I gain little by relying on it. Applying each reached cut in order ends on the same cut and still gives every cut its call, as happens now.

The second weakness is ordering. SetupCutSequence copies the cuts in the order in which the preset holds them, and the enumerator only ever looks at the next one. A cut with a small frame number that sits behind a larger one therefore waits for the larger one. Nothing in the copying step checks or corrects the order, so correct playback depends on whoever fills in the preset.

With frames 0, 60 and 30 in that order, the present code applies index 0 at once, then nothing at frame 30. At frame 60 it applies index 1, and on the following update it applies index 2, the cut meant for frame 30. The sequence finishes on the wrong direction. Sorted by frame, the same preset applies index 0, then index 2 at frame 30, then index 1 at frame 60, and finishes on the direction meant for the end.

Sorting the working copy means that the position in the list no longer equals the number that ApplyCutLightDirection expects. At present m_count serves as both, because it counts in step with the enumerator over an unsorted copy. So each SceneCutInfo has to remember its index in the preset. The copied lightDirection can go: playback passes only an index to the preset and never reads the copied vector, and the struct is private.

I do not want to sort the preset's own m_listCutDirection. It is the preset's data, and rearranging it during play could alter an asset in the editor and would change what each index means to anyone else using it. Sorting the private copy keeps the correction inside playback. List.Sort does not promise to keep equal elements in order, so the comparison falls back to the index. Two cuts on the same frame then run in their entered order and the later entry wins, as it does today.

The third weakness is the change of preset. ApplyCharacterLightLocatorParam assigns m_currentParam and then sets up a sequence only if the new preset has cut directions. If it has none, nothing clears m_bIsScenePlaying, so a sequence begun by the previous preset stays alive while m_currentParam already points at the new one. The battle code applies both Appear and Win presets for a character, so one following another is an ordinary situation.

Suppose the first preset has cuts at frames 0 and 90, and a preset without cuts is applied at frame 50. The flag is still true, the clock keeps running and m_count is 1. At frame 90 UpdateLocator calls ApplyCutLightDirection(1) on a preset that has no such cut. What that does depends on the preset class, probably an index error or a silent no-op, but the call is wrong either way. Under the new lines the flag is cleared as soon as the second preset is applied, and frame 90 does nothing.

The cleanest way to get this is to let StartCutSequence own the whole decision. It first stops playback and resets the time and position, then returns if there is no current preset or the preset has no cuts, and otherwise builds the ordered list and starts. ReApply and ApplyCharacterLightLocatorParam can then call it without asking about cuts themselves. Adding an else branch to the apply method would also work, but it would leave the same question spread over several callers.

RestartCutSequence goes through the same method, so a restart now reads the cuts from m_currentParam afresh rather than trusting the list left from an earlier setup. The cost is a small copy and sort at a moment when a sequence begins, not on every update. In return the list and the current preset cannot drift apart. The order in the apply method still matters, because m_currentParam must be assigned before the sequence starts, and the comment there should keep saying so.

With an index in place of the stored enumerator, the end of playback is easy to state: the position has reached the list's count. I set the playing flag from the count as well, so an empty list never starts a sequence even if HasSceneCutDirection answers true. The first cut still waits for the first UpdateLocator call, including a cut at frame 0, so the moment at which a sequence begins to affect the light does not move.

Tests should pin down four cases by recording the indices that reach the preset. One long delta over frames 10, 14 and 18 must give 0, 1, 2 in a single call. Frames 0, 60 and 30 must give 0, 2, 1 at their proper times. Two cuts on one frame must keep their entered order. Finally, applying a preset without cuts in the middle of a sequence must produce no further cut calls, while an evenly paced sequence in frame order should give the same calls as before.

@@ -12,14 +12,15 @@
 public class LightLocatorTable : ScriptableObject
 {
 	/// <summary>
-	/// Copy of one cut from the preset: the frame, at 60 frames per second, and the light direction
-	/// at that frame.
+	/// One cut of the preset as playback needs it: the frame, at 60 frames per second, and the
+	/// cut's index in the preset's own list. The index is kept because playback orders the cuts by
+	/// frame, which may differ from the order in the preset.
 	/// </summary>
 	private struct SceneCutInfo
 	{
 		public float frame;
 
-		public Vector3 lightDirection;
+		public int index;
 	}
 
 	[SerializeField]
@@ -33,13 +34,15 @@
 
 	private LightLocatorTableParam m_currentParam;
 
+	/// <summary>
+	/// Cuts of the sequence being played, ordered by frame.
+	/// </summary>
 	private List<SceneCutInfo> m_listSceneCutInfo;
 
 	/// <summary>
-	/// A struct enumerator kept in a field, so MoveNext calls advance this stored copy.
-	/// </summary>
-	private List<SceneCutInfo>.Enumerator m_enmSceneCutInfo;
-
+	/// Position in m_listSceneCutInfo of the next cut to apply. It equals the number of cuts once
+	/// all of them have been applied.
+	/// </summary>
 	private int m_count;
 
 	private Dictionary<string, List<LightLocatorTableParam>> m_dicLightLocatorParam;
@@ -63,17 +66,16 @@
 		m_totalTime += deltaTime;
 		// Converts seconds to 60 fps frames. For example, 0.5 s gives frame 30.
 		float frame = m_totalTime / 0.0166666675f;
-		// At most one cut is applied per call, even if several cut frames have already passed.
-		if (!(frame < m_enmSceneCutInfo.Current.frame))
-		{
-			// m_count is the index of the cut just reached, because it counts up in step with the
-			// enumerator.
-			m_currentParam.ApplyCutLightDirection(m_count);
+		// Applies every cut whose frame has been reached, in order, so that a long delta ends on
+		// the latest cut instead of trailing behind by one cut per call.
+		while (m_count < m_listSceneCutInfo.Count && m_listSceneCutInfo[m_count].frame <= frame)
+		{
+			m_currentParam.ApplyCutLightDirection(m_listSceneCutInfo[m_count].index);
 			m_count++;
-			if (!m_enmSceneCutInfo.MoveNext())
-			{
-				m_bIsScenePlaying = false;
-			}
+		}
+		if (m_count >= m_listSceneCutInfo.Count)
+		{
+			m_bIsScenePlaying = false;
 		}
 	}
 
@@ -85,10 +87,7 @@
 			return;
 		}
 		m_currentParam.ApplyLightLocatorParam();
-		if (m_currentParam.HasSceneCutDirection())
-		{
-			SetupCutSequence(m_currentParam);
-		}
+		StartCutSequence();
 	}
 
 	public void RestartCutSequence()
@@ -130,13 +129,10 @@
 			return false;
 		}
 		tableParam.ApplyLightLocatorParam();
-		// Must be set before SetupCutSequence, because StartCutSequence reads m_currentParam to
-		// decide whether to play.
+		// Must be set before StartCutSequence, which takes the cuts from m_currentParam. If the new
+		// preset has no cuts, the call still ends the sequence of the previous preset.
 		m_currentParam = tableParam;
-		if (tableParam.HasSceneCutDirection())
-		{
-			SetupCutSequence(tableParam);
-		}
+		StartCutSequence();
 		Debug.Log("Light Locator Restored:" + tableParam);
 		return true;
 	}
@@ -180,33 +176,47 @@
 		}
 	}
 
-	private void SetupCutSequence(LightLocatorTableParam param)
-	{
-		// The list is rebuilt in place. StartCutSequence then takes a new enumerator, since a List
-		// enumerator can't be used once the list has changed.
+	/// <summary>
+	/// Plays the cuts of m_currentParam from the beginning. Any running sequence ends here, even
+	/// when the current preset has no cuts to replace it with.
+	/// </summary>
+	private void StartCutSequence()
+	{
+		m_bIsScenePlaying = false;
+		m_totalTime = 0f;
+		m_count = 0;
+		if (m_currentParam == null || !m_currentParam.HasSceneCutDirection())
+		{
+			return;
+		}
+		BuildSceneCutList(m_currentParam);
+		// The first cut is applied by UpdateLocator, even when its frame is 0.
+		m_bIsScenePlaying = m_listSceneCutInfo.Count > 0;
+	}
+
+	/// <summary>
+	/// Rebuilds the playback list from the preset and orders it by frame. The preset's own list is
+	/// left as it is.
+	/// </summary>
+	private void BuildSceneCutList(LightLocatorTableParam param)
+	{
 		m_listSceneCutInfo.Clear();
 		foreach (LightLocatorTableParam.SceneCutDirection cutDirection in param.m_listCutDirection)
 		{
 			SceneCutInfo sceneCutInfo = default(SceneCutInfo);
 			sceneCutInfo.frame = cutDirection.frame;
-			sceneCutInfo.lightDirection = cutDirection.direction;
+			// Every cut is added, so the count so far is this cut's index in the preset.
+			sceneCutInfo.index = m_listSceneCutInfo.Count;
 			m_listSceneCutInfo.Add(sceneCutInfo);
 		}
-		StartCutSequence();
-	}
-
-	private void StartCutSequence()
-	{
-		if (!(m_currentParam == null) && m_currentParam.HasSceneCutDirection())
-		{
-			m_bIsScenePlaying = true;
-			m_totalTime = 0f;
-			m_enmSceneCutInfo = m_listSceneCutInfo.GetEnumerator();
-			// Moves to the first cut so that Current is valid when UpdateLocator first compares
-			// frames.
-			m_enmSceneCutInfo.MoveNext();
-			m_count = 0;
-		}
+		m_listSceneCutInfo.Sort(CompareSceneCut);
+	}
+
+	private static int CompareSceneCut(SceneCutInfo a, SceneCutInfo b)
+	{
+		int result = a.frame.CompareTo(b.frame);
+		// List.Sort is not stable, so cuts on the same frame are kept in preset order explicitly.
+		return (result != 0) ? result : a.index.CompareTo(b.index);
 	}
 
 	/// <summary>
